A pool that may grow has no upper bound: whenever every object is active, another one is created and kept. The only alternative is switching growth off, and then callers get null. Effects spawned in bursts need something in between. Let a pool have a ceiling on its live objects, and optionally let a full pool reuse the object handed out longest ago. Both should be settable in the inspector and through a CreateGlobalPool call taking prefab, size, ceiling and reuse choice. Destroyed objects must not use up room, nor make DeactivateAll fail. Existing setups keep their behaviour.

GetPooledObject has two outcomes once no idle entry is left. With willGrow on it calls GetNewObject, which instantiates another copy and appends it to pooledObjects. With willGrow off it returns null. Nothing compares the list with any limit, so a growing pool becomes as large as the worst burst, and nothing in that path makes it smaller again. For short-lived effects neither answer is good: one keeps piling up objects, the other makes the newest effect vanish while older ones, often nearly finished, stay on screen.

I want two independent settings. The first is a ceiling, maxAmount, where 0 means none. The second is recycleOldest, which decides what a full pool does: return null as a fixed pool does today, or take back the active object that went out longest ago. Their defaults are 0 and false, so a pooler saved without them should behave as it does now. Recycling is also useful with willGrow off, because such a pool is full as soon as all its objects are active, so I don't tie it to the ceiling.

Recycling needs an order that the present code does not hold. pooledObjects is in creation order, and the scan returns the first idle entry, so an early entry may well be the one handed out most recently. Moving entries inside pooledObjects on every hand-out would provide the order, but it would also change which idle object the next call picks. I prefer a second list, handOutOrder, with the longest-ago hand-out at the front, and leave the scan and its order alone.

Each successful pooled hand-out removes the object from handOutOrder and appends it again. The removal matters because the same object goes out many times, and also because two calls without activation in between return the same object. It must be in the list once, at its latest position. List.Remove is linear, but the scan in front of it already is, and pools like these are small. I record hand-outs even when recycling is off, so that switching it on later for a running pool finds a correct order instead of an empty one.

Take a pool with pooledAmount 2 and willGrow on, whose objects are idle, and a caller that activates everything it gets. Under the present lines the first two calls return A and B, the third creates C, the fourth creates D, and fifty overlapping calls leave fifty entries. With a ceiling of 3 and recycling, the third call still creates C, since the count of 2 is below 3. The fourth finds nothing idle and no room, deactivates A and returns it, and the order goes from A, B, C to B, C, A. The fifth call takes B. With recycling off, the fourth call gets null.

The recycled object has to be switched off before it is returned. Callers receive inactive objects and activate them, and activating something already active would not fire its OnEnable. Deactivating it first gives the old use an OnDisable and the new one an OnEnable, just as for an object that went idle by itself. Whoever held the object loses it without further notice, which is the point of the option and the reason it is off by default.

The front of handOutOrder is certain to be active when it is taken back. That step runs only when the scan has found no idle entry, and everything in handOutOrder is also in pooledObjects. An object that is active without ever having been handed out, such as one being shown for warm-up, is not in the order and so is never taken. The price is that a tiny pool can still return null if its only object is in that state, which is what a pool without growth does now.

Destroyed objects become a real issue as soon as the count means something. The scan skips entries that compare equal to null but leaves them in the list. If they counted, a pool with a ceiling of 3 that lost B would see three entries, refuse to grow and recycle A although only two objects exist. So I drop destroyed entries from both lists before checking for room; in that example the count falls to 2 and a new object is created. Doing it only when nothing idle was found leaves the common path as cheap as before.

DeactivateAll walks the same list and calls SetActive on every entry without the check the scan has. A destroyed entry therefore throws there, and the entries after it stay active. Since the pool now has a way to drop such entries, calling it before that loop is natural. I also clear the hand-out order at that point: after everything has been put back, nothing is out, and old ages should not decide what is recycled next. With no destroyed entries, every object is still deactivated exactly as before.

Preallocation has to respect the ceiling too. Initialize loops up to pooledAmount, so a size of 20 with a ceiling of 5 would start with 20 objects and break the promise before the first request. Taking the smaller of the two values gives 5 in that case, and with a ceiling of 0 the loop runs pooledAmount times as it does today.

Shared pools need their own way in, because CreateGlobalPool instantiates a resource and a caller can influence only the size. Setting the ceiling on the returned pooler would be too late, since Initialize has already run by then. I add a second CreateGlobalPool with four required parameters and keep the existing one with its optional size. Calls passing one or two arguments still bind to the old signature. Both need the same instantiate-and-register step, so that moves into AddGlobalPool, which leaves Initialize to its callers; the pool is still registered before its objects are created.

A shared pool may already exist when limits are requested, perhaps because an earlier spawn created it. Ignoring the limits then would make the result depend on call order, so the new version applies them to an existing pool as well. Calling Initialize again should do no harm, as it is meant to build the list only once. A pool already above the new ceiling keeps its objects and merely stops growing; destroying instances that someone may still reference is a bigger step than I want here. The size argument still matters only on creation.

With usePooling off, GetPooledObject returns a new object before any of this applies, and I leave that alone. That mode means always instantiate, and a ceiling would contradict it, so the tooltip says the ceiling is ignored there. Those objects do not enter the hand-out order either.

Tests should pin a few things. With a ceiling of 3 and all objects active, a fourth request returns the first object, inactive, when recycling is on, and null when it is off. An object released and handed out again counts as newest, so it is not the next one recycled. Destroying one of three active objects makes the next request create a replacement. DeactivateAll gets past a destroyed entry and deactivates the rest. With default settings the pool still grows past its initial amount, and size 20 with ceiling 5 preallocates five. These need to run in play mode, past the first frame, so that warm-up does not interfere.

@@ -3,7 +3,8 @@
  * object. Static calls look up a shared pooler by prefab name, creating one from the
  * ObjectPoolerStandard resource on first use. The registry is emptied on every scene load, and an
  * entry is dropped when its pooler is destroyed. Callers get inactive objects and must activate
- * them, because being active is what marks an object as in use.
+ * them, because being active is what marks an object as in use. A pool can be given a ceiling on
+ * its live objects, and can take back the object handed out longest ago once it is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,17 @@
     public GameObject objectPrefab;
 
     List<GameObject> pooledObjects;
+    // Handed-out objects, the longest ago first. Objects that were only preallocated or warmed up
+    // are not in here.
+    List<GameObject> handOutOrder = new List<GameObject>();
     [Tooltip("Capacity of object pool")]
     public int pooledAmount = 20;
     [Tooltip("Can pool automatically expand once it's at capacity?")]
     public bool willGrow = true;
+    [Tooltip("Most live objects the pool may grow to, 0 for no ceiling. Ignored without pooling")]
+    public int maxAmount = 0;
+    [Tooltip("When the pool is full, take back the active object handed out longest ago?")]
+    public bool recycleOldest = false;
     [Tooltip("Use pooling or always instantiate new objects?")]
     public bool usePooling = true;
     public bool warmup = true;
@@ -56,7 +64,9 @@
         if(pooledObjects == null)
         {
             pooledObjects = new List<GameObject>();
-            for (int i = 0; i < pooledAmount; i++)
+            // Preallocation respects the ceiling too.
+            int amount = maxAmount > 0 ? Mathf.Min(pooledAmount, maxAmount) : pooledAmount;
+            for (int i = 0; i < amount; i++)
             {
                 try
                 {
@@ -109,20 +119,49 @@
 		if (prefab == null) return null;
 		if (!globalPools.ContainsKey(prefab.name))
 		{
-			GameObject gameObj = Instantiate(Resources.Load("ObjectPoolerStandard")) as GameObject;
-			gameObj.name = "ObjectPool_" + prefab.name;
-			
-			ObjectPooler pooler = gameObj.GetComponent<ObjectPooler>();
-			pooler.objectPrefab = prefab;
-			// A size of -1 or 0 keeps the pooledAmount saved on the ObjectPoolerStandard resource.
-			if (size > 0) pooler.pooledAmount = size;
-
-			globalPools.Add(prefab.name, pooler);
+			ObjectPooler pooler = AddGlobalPool(prefab, size);
 			pooler.Initialize();
             return pooler;
         }
 
         return globalPools[prefab.name];
+	}
+
+	/// <summary>
+	/// Creates the shared pool like the shorter version, with a ceiling of maxSize live objects (0
+	/// for none). recycle lets a full pool take back the object handed out longest ago. A pool that
+	/// already exists takes over both settings but keeps the objects it has, even above maxSize.
+	/// </summary>
+	public static ObjectPooler CreateGlobalPool(GameObject prefab, int size, int maxSize, bool recycle)
+	{
+		if (prefab == null) return null;
+
+		ObjectPooler pooler = null;
+		if (!globalPools.TryGetValue(prefab.name, out pooler))
+		{
+			pooler = AddGlobalPool(prefab, size);
+		}
+
+		pooler.maxAmount = maxSize;
+		pooler.recycleOldest = recycle;
+		// Only a new pool still has its list to build, and it needs the ceiling first.
+		pooler.Initialize();
+		return pooler;
+	}
+
+	// Creates and registers a pooler whose list is not built yet
+	static ObjectPooler AddGlobalPool(GameObject prefab, int size)
+	{
+		GameObject gameObj = Instantiate(Resources.Load("ObjectPoolerStandard")) as GameObject;
+		gameObj.name = "ObjectPool_" + prefab.name;
+
+		ObjectPooler pooler = gameObj.GetComponent<ObjectPooler>();
+		pooler.objectPrefab = prefab;
+		// A size of -1 or 0 keeps the pooledAmount saved on the ObjectPoolerStandard resource.
+		if (size > 0) pooler.pooledAmount = size;
+
+		globalPools.Add(prefab.name, pooler);
+		return pooler;
 	}
 	
 	// Get an existing object from a prefab
@@ -154,6 +193,10 @@
         ObjectPooler pooler = null;
         if (globalPools.TryGetValue(poolName, out pooler))
         {
+            // Destroyed objects cannot be deactivated, and nothing counts as handed out afterwards
+            pooler.RemoveDestroyed();
+            pooler.handOutOrder.Clear();
+
             // Deactive all allocated game objects
             int length = pooler.pooledObjects.Count;
             for (int i = 0; i < length; ++i)
@@ -172,27 +215,30 @@
             return GetNewObject();
         }
 
-        // Returns the first entry that is not active. It stays inactive until the caller activates
-        // it, so two calls without activation return the same object.
-        for (int i = 0; i < pooledObjects.Count; i++)
-        {
-            if (pooledObjects[i] != null)
-            {
-                if (!pooledObjects[i].activeSelf)
-                {
-                    return pooledObjects[i];
-
-                }
-            }
-        }
-        
-        if (willGrow)
-        {
-            return GetNewObject();
-        }
-
-        // With growth off and every entry active, callers get null.
-        return null;
+        GameObject obj = FindIdleObject();
+        if (obj == null)
+        {
+            // Destroyed objects must not take up room below the ceiling.
+            RemoveDestroyed();
+            if (CanGrow())
+            {
+                obj = GetNewObject();
+            }
+            else if (recycleOldest)
+            {
+                obj = TakeBackOldest();
+            }
+        }
+
+        if (obj != null)
+        {
+            // The latest hand-out goes to the end, also for an object that was handed out before.
+            handOutOrder.Remove(obj);
+            handOutOrder.Add(obj);
+        }
+
+        // With no idle entry, no room to grow and nothing to take back, callers get null.
+        return obj;
     }
 
     GameObject GetNewObject()
@@ -207,5 +253,43 @@
         pooledObjects.Add(obj);
         return obj;
     }
+
+    // Returns the first entry that is not active, or null. It stays inactive until the caller
+    // activates it, so two calls without activation return the same object.
+    GameObject FindIdleObject()
+    {
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            if (pooledObjects[i] != null && !pooledObjects[i].activeSelf)
+            {
+                return pooledObjects[i];
+            }
+        }
+        return null;
+    }
+
+    bool CanGrow()
+    {
+        return willGrow && (maxAmount <= 0 || pooledObjects.Count < maxAmount);
+    }
+
+    // Deactivates and returns the object handed out longest ago, or null if none is out. Call this
+    // only when no entry is idle, and after RemoveDestroyed.
+    GameObject TakeBackOldest()
+    {
+        if (handOutOrder.Count == 0) return null;
+
+        // Deactivating ends the old use and keeps the promise that callers get inactive objects.
+        GameObject oldest = handOutOrder[0];
+        oldest.SetActive(false);
+        return oldest;
+    }
+
+    // Forgets objects that were destroyed outside the pool
+    void RemoveDestroyed()
+    {
+        pooledObjects.RemoveAll(obj => obj == null);
+        handOutOrder.RemoveAll(obj => obj == null);
+    }
 }
 }
